The grid editor always casts its rays at the level's collision model when the level has one, and falls back to the shown model only when it has none. Collision models can be simpler than what the player sees, so cell heights read from them can float above or sink into the visible deck, and there is no way to check against the real surface. Let the tool choose which of the two models the rays hit, both when the ship is loaded and afterwards without reloading it, and let it ask which is in use. Existing calls must behave as they do now.

The model that the grid tools cast rays at is settled once, inside LoadMeshForGrid. A conditional picks col_mdl when the level data names one and base_mdl otherwise, and the result goes into mesh_for_shipmdl. Nothing records the decision and nothing can alter it, short of changing the level data.

That matters because of what the ray is for. EditGrid switches mesh_for_shipmdl on, casts, switches it off, and takes the height as the hit point's y minus the grid node's y. The height of a cell is therefore only as good as the surface that was hit. A collision model is probably coarser than the shown one, since that is the usual reason to have one, and where the two surfaces differ the cell follows the one nobody sees.

Say a level has base_mdl "ship_a" and col_mdl "ship_a_col", with the grid node at y 0.5. Over a raised deck the collision surface is at 2.0 and the visible one at 2.6. Today the ray can only meet "ship_a_col", so the height is 1.5, and the person editing sees a cell 0.6 below the deck with no means of comparing. With the shown model chosen, the same ray meets "ship_a" and gives 2.1. With the collision model chosen, or nothing said, it still gives 1.5.

The second example is a level whose col_mdl is empty. The present conditional loads "ship_a" for it. Under the new code both choices lead to that same object, so switching has no effect on what is hit. A tool that offers a toggle would want to know this, so HasColMesh reports whether the level names a collision model at all.

I express the choice as a small enum, RayMesh, with Collision and Shown. A bool would do, but a bare true at the end of an already long Load argument list says nothing to the reader. Load takes it as a trailing optional parameter defaulting to Collision. The existing call in EditGrid passes seven arguments, so it still compiles and still gets the collision model where there is one.

An option on Load alone would not be enough. Comparing the two surfaces is something one does in the middle of editing, and rebuilding the ship for it would also rebuild the grid and the facilities. So SetRayMesh makes the switch on a ship that is already loaded. It touches neither m_grid nor the grid nodes, and CurrentRayMesh tells the tool which choice is in force.

For the switch itself I could destroy the old ray model and load the other. I prefer to keep each one once it is loaded, in m_col_mesh and m_base_mesh. Going back and forth is the expected use, the idle model is inactive and so takes no part in ray casts, and I avoid relying on destruction that takes effect only at the end of the frame. Loading stays lazy: a tool that never switches loads exactly one ray model, as now. LoadMeshForGrid clears both references first, so that another Load does not pick up a model belonging to the previous level.

The active state needs care, because callers turn the ray model on and off themselves through the public field. If SetRayMesh is called between those two steps, the new model has to take over the state of the old one, and the old one has to go inactive; otherwise both would catch rays or neither would. So the incoming model copies activeSelf before the outgoing one is switched off. When the choice resolves to the object already in place, that step is skipped altogether, since otherwise it would switch its own model off.

Loading may yield nothing; the present code already tests the loaded object against null before preparing it. During a switch, putting null into mesh_for_shipmdl would break the next SetActive call in EditGrid. SetRayMesh therefore returns false in that case and leaves the field and the current choice alone. The initial load keeps today's outcome, where a missing model simply leaves the field null.

The preparation of the loaded object, with its layer, its hidden renderers and its final deactivation, has to be the same for both models. I move it into LoadRayMesh, which takes the model name and returns the object, and leave its steps as they are. Fitting does not depend on the choice: mesh_for_grid is still taken from m_model_ship, so its bounds do not change with the ray model. The summary on mesh_for_shipmdl has to change as well, because the field can now point at a different object later on, and anyone who holds on to it across a switch would be casting at the wrong one.

Two things still have to be checked outside this class. A model loaded later is parented to the ship's transform in the same way as the first, and I expect CModelBase to place it relative to that parent, but if it does not, a ship moved after Load would get a misplaced second model. Also, a shown model built from skinned meshes probably gets no collider from the MeshFilter step, so rays would pass through it; that already holds today for levels that fall back to base_mdl.

A test should load a level with both models and pin that the default leaves mesh_for_shipmdl on the collision model and inactive. It should then switch to Shown and back, expecting a different object and then the very first one again, and repeat the switch while the model is active to see that exactly one of the two ends up active. A level without col_mdl should return true for either choice and keep the same object throughout. A base_mdl that cannot be loaded should give false and leave both the field and CurrentRayMesh untouched.

@@ -11,8 +11,22 @@
 	private const int MESH_LAYER = 9;
 
 	/// <summary>
-	/// The ship's model with colliders on the ray layer (its collision model where the level has
-	/// one); kept inactive, and switched on only while the grid tools cast rays at it.
+	/// The models the grid's rays can be cast at.
+	/// </summary>
+	public enum RayMesh
+	{
+		Collision,	// The level's collision model (the shown model where the level has none).
+		Shown,		// The shown model, even where the level has a collision model.
+	}
+
+	// The ray models loaded so far (null until first needed).
+	private GameObject m_col_mesh;
+	private GameObject m_base_mesh;
+
+	/// <summary>
+	/// The ship's model with colliders on the ray layer (the one chosen by Load or SetRayMesh, so
+	/// read it again after a switch); kept inactive, and switched on only while the grid tools
+	/// cast rays at it.
 	/// </summary>
 	public GameObject mesh_for_shipmdl;
 
@@ -46,10 +60,24 @@
 	}
 
 	/// <summary>
+	/// The current choice of the model the grid's rays hit.
+	/// </summary>
+	public RayMesh CurrentRayMesh { get; private set; }
+
+	/// <summary>
+	/// Whether the loaded level has a collision model; without one both choices hit the shown model.
+	/// </summary>
+	public bool HasColMesh
+	{
+		get { return !string.IsNullOrEmpty(m_cl_level_data.col_mdl); }
+	}
+
+	/// <summary>
 	/// Builds the ship and its facilities on grid_data. A ship data set before the call (the grid
-	/// tool runs without the server's base data) is kept.
+	/// tool runs without the server's base data) is kept. ray_mesh chooses the model the grid's
+	/// rays hit at first.
 	/// </summary>
-	public void Load(BtlPlayer my_player, BtlPlayer en_player, int ship_id, int pl_idx, int idx, SvShipAllData ship_all_data, ShipGridData grid_data)
+	public void Load(BtlPlayer my_player, BtlPlayer en_player, int ship_id, int pl_idx, int idx, SvShipAllData ship_all_data, ShipGridData grid_data, RayMesh ray_mesh = RayMesh.Collision)
 	{
 		m_my_player = my_player;
 		m_en_player = en_player;
@@ -76,7 +104,28 @@
 
 		base.LoadShipObject();
 
-		LoadMeshForGrid();
+		LoadMeshForGrid(ray_mesh);
+	}
+
+	/// <summary>
+	/// Switches the model the grid's rays hit on the loaded ship; the new one takes over the active
+	/// state of the old. Returns false, and changes nothing, where the model cannot be loaded.
+	/// </summary>
+	public bool SetRayMesh(RayMesh ray_mesh)
+	{
+		GameObject mesh_mdl = GetRayMeshModel(ray_mesh);
+		if (mesh_mdl == null)
+		{
+			return false;
+		}
+		if (mesh_for_shipmdl != null && mesh_for_shipmdl != mesh_mdl)
+		{
+			mesh_mdl.SetActive(mesh_for_shipmdl.activeSelf);
+			mesh_for_shipmdl.SetActive(false);
+		}
+		mesh_for_shipmdl = mesh_mdl;
+		CurrentRayMesh = ray_mesh;
+		return true;
 	}
 
 	public void SetGrid(ShipGrid grid)
@@ -84,15 +133,42 @@
 		m_grid = grid;
 	}
 
-	private void LoadMeshForGrid()
+	private void LoadMeshForGrid(RayMesh ray_mesh)
 	{
-		string mdl_name = string.IsNullOrEmpty(m_cl_level_data.col_mdl) ? m_cl_level_data.base_mdl : m_cl_level_data.col_mdl;
+		m_col_mesh = null;
+		m_base_mesh = null;
+		mesh_for_shipmdl = GetRayMeshModel(ray_mesh);
+		CurrentRayMesh = ray_mesh;
+
+		mesh_for_grid = m_model_ship.m_mdl.GetComponentInChildren<Renderer>();
+	}
+
+	// The ray model of a choice, loaded when it is first asked for.
+	private GameObject GetRayMeshModel(RayMesh ray_mesh)
+	{
+		if (ray_mesh == RayMesh.Collision && HasColMesh)
+		{
+			if (m_col_mesh == null)
+			{
+				m_col_mesh = LoadRayMesh(m_cl_level_data.col_mdl);
+			}
+			return m_col_mesh;
+		}
+		if (m_base_mesh == null)
+		{
+			m_base_mesh = LoadRayMesh(m_cl_level_data.base_mdl);
+		}
+		return m_base_mesh;
+	}
+
+	private GameObject LoadRayMesh(string mdl_name)
+	{
 		CModelBase mesh_model = new CModelBase();
 		mesh_model.Load(GetMdlPath(mdl_name, m_cl_ship_data.ship_type), transform);
-		mesh_for_shipmdl = mesh_model.m_mdl;
-		if (mesh_for_shipmdl != null)
+		GameObject mesh_mdl = mesh_model.m_mdl;
+		if (mesh_mdl != null)
 		{
-			foreach (Transform node in mesh_for_shipmdl.GetComponentsInChildren<Transform>(true))
+			foreach (Transform node in mesh_mdl.GetComponentsInChildren<Transform>(true))
 			{
 				node.gameObject.layer = MESH_LAYER;
 				MeshFilter filter = node.GetComponent<MeshFilter>();
@@ -107,9 +183,8 @@
 					mesh_renderer.enabled = false;
 				}
 			}
-			mesh_for_shipmdl.SetActive(false);
+			mesh_mdl.SetActive(false);
 		}
-
-		mesh_for_grid = m_model_ship.m_mdl.GetComponentInChildren<Renderer>();
+		return mesh_mdl;
 	}
 }
